The travel header holds ten amounts, AnTrvl01 to AnTrvl10, but they can only be reached by writing out each property name. Code that has a slot number, for example when it loops over the amounts or copies them from a numbered source, must carry its own ten-way mapping, and every copy is a chance to mix up two slots.

Let callers read and set an amount by its number, 1 to 10, and find out how many there are. An unset amount should still read as null, and a number outside the range should be rejected clearly. The existing properties and the stored data must stay as they are.

The header comment describes AnTrvl01–AnTrvl10 as a numbered group, yet the number exists only inside the property names. Each amount is a separate nullable decimal auto-property, and the class offers no way to go from an integer to the matching slot. A caller holding the number 3 has to know that it means AnTrvl03 and spell that out. Anyone looping over the group has to write the full mapping, once for reading and again for writing. The compiler does not notice if slot 8 is wired to AnTrvl09, because both have the same type.

The class that declares the slots is the right home for that mapping, so I want one reading method and one writing method here, GetTrvl and SetTrvl, each a plain switch over the numbers 1 to 10. I also want a public constant, TrvlCount, so a loop can take its upper bound from the same class instead of repeating a literal 10. The numbering starts at 1 because the property names do. A zero-based scheme would make index 0 mean AnTrvl01, which is exactly the sort of slip I am trying to remove.

There are other ways to do it. Replacing the ten properties with an array or a list would be neater in isolation, but the names have to stay for existing code, and they probably match stored columns one to one. Building a name from the number and using reflection would be shorter, but a wrong or renamed property would then fail only at run time, while the switch is checked by the compiler. An indexer on the class would read ambiguously, since the header comment names a second group, AcFieldSa–AcFieldSj, and nothing in the expression would say which group is meant.

The form of the additions matters because this class is an entity: the context configures it with AcKey as its key. A new public property with a getter and a setter would be picked up by the mapping conventions and treated as a column that does not exist. Methods and constants are not mapped, so the model keeps its present shape. For the same reason they should not show up as extra members if an instance is serialized with the usual property-based rules. One limit follows: the methods are meant for loaded objects, and a query filter that calls GetTrvl probably cannot be translated to SQL.

To make it concrete, take a header where AnTrvl03 is 12.50 and AnTrvl04 has never been set. Today the only route to those values is the two property names. With the new methods, GetTrvl(3) returns 12.50 and GetTrvl(4) returns null, the same as the properties give. SetTrvl(10, 7m) leaves AnTrvl10 at 7 and touches no other slot, and SetTrvl(3, null) clears AnTrvl03 again.

Numbers outside the range need a decision. Returning null from the reader for 0 or 11 would look just like an empty amount, and ignoring such a number in the writer would lose a value silently. Both methods therefore throw ArgumentOutOfRangeException with the offending number and the allowed range in the message. GetTrvl(0) is the case I most expect to matter, since it is what a loop started at zero hits first.

Two comments need attention. The header says the class has no behaviour, which stops being true, so it should say that only addressing by number lives here and that rules about the fields still belong to the code using them. The summary above AnTrvl01 says nothing gives the slots meaning or links them. That remains right, but it should mention the numbered access so nobody reads more into it. I leave the text group alone: its slots are lettered rather than numbered, and mixing them in would blur the purpose.

A test should set each property to a distinct value and check that GetTrvl returns the right one for every number from 1 to TrvlCount, because that is what catches crossed cases. The reverse test writes through SetTrvl and reads the properties directly. Beyond that, I would pin down null in both directions and the exception for 0 and 11 on both methods. The existing properties keep their names, types and accessors, so code that uses them needs no change.

@@ -2,8 +2,8 @@
  * Models a header record identified by AcKey. It holds dates, worker, car, approval and bank
  * fields, audit stamps, and two numbered groups: AnTrvl01–AnTrvl10 amounts and AcFieldSa–AcFieldSj
  * texts. It owns its THrTrvlItem lines through THrTrvlItems, and each item points back with AcKey
- * and AcKeyNavigation. The class has no behaviour, so every rule about the fields lives in the
- * code that reads or writes them.
+ * and AcKeyNavigation. Apart from reaching the AnTrvl amounts by number, the class has no
+ * behaviour, so every rule about the fields lives in the code that reads or writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class THrTrvl
     {
+        /// <summary>
+        /// Number of AnTrvl amounts; valid numbers for GetTrvl and SetTrvl run from 1 to this value.
+        /// </summary>
+        public const int TrvlCount = 10;
+
         public THrTrvl()
         {
             // Starts with an empty HashSet so items can be added at once. THrTrvlItem does not
@@ -67,7 +72,7 @@
         public string AcFieldSj { get; set; }
         /// <summary>
         /// AnTrvl01–AnTrvl10 and AcFieldSa–AcFieldSj are independent slots; nothing here gives them
-        /// meaning or links them.
+        /// meaning or links them. GetTrvl and SetTrvl only address the amounts by number.
         /// </summary>
         public decimal? AnTrvl01 { get; set; }
         public decimal? AnTrvl02 { get; set; }
@@ -79,6 +84,49 @@
         public decimal? AnTrvl08 { get; set; }
         public decimal? AnTrvl09 { get; set; }
         public decimal? AnTrvl10 { get; set; }
+
+        /// <summary>
+        /// Reads the amount with the given number, so 1 is AnTrvl01. An unset amount is null.
+        /// </summary>
+        public decimal? GetTrvl(int number)
+        {
+            switch (number)
+            {
+                case 1: return AnTrvl01;
+                case 2: return AnTrvl02;
+                case 3: return AnTrvl03;
+                case 4: return AnTrvl04;
+                case 5: return AnTrvl05;
+                case 6: return AnTrvl06;
+                case 7: return AnTrvl07;
+                case 8: return AnTrvl08;
+                case 9: return AnTrvl09;
+                case 10: return AnTrvl10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected 1 to {TrvlCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount with the given number, so 1 is AnTrvl01. Null clears it.
+        /// </summary>
+        public void SetTrvl(int number, decimal? value)
+        {
+            switch (number)
+            {
+                case 1: AnTrvl01 = value; break;
+                case 2: AnTrvl02 = value; break;
+                case 3: AnTrvl03 = value; break;
+                case 4: AnTrvl04 = value; break;
+                case 5: AnTrvl05 = value; break;
+                case 6: AnTrvl06 = value; break;
+                case 7: AnTrvl07 = value; break;
+                case 8: AnTrvl08 = value; break;
+                case 9: AnTrvl09 = value; break;
+                case 10: AnTrvl10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected 1 to {TrvlCount}.");
+            }
+        }
+
         public string AcViacleType { get; set; }
         public string AcPosted { get; set; }
         public string AcLinkDoc { get; set; }
